Every event name in the shared telemetry name list is a plain mutable static field. Any code in any project that references the common library can reassign one, for example setting the launch event to a different string. From then on every other caller silently logs under that other name, which defeats the point of having one central list. The names should be fixed for the life of the process. Every existing read, and the string it gets, should stay exactly as it is today.

Right now each entry in `TelemetryEventNames` is declared as `public static string`, with no `readonly` and no `const`. The header comment says the class exists so callers log events under consistent names, and that the string value is what gets logged. But nothing stops a caller from writing to one of these fields. The compiler accepts `TelemetryEventNames.ApplicationLaunched = "Launch";` anywhere the library is referenced. After that runs, every later `WriteInfo(TelemetryEventNames.ApplicationLaunched)` in the app logs "Launch" instead of "AppLaunched". The same applies to the background task names, the TreasureTag update results and the auto-launch options. The cause is simply the missing modifier. The class is a table of fixed strings but is declared as mutable state.

The code itself suggests two fixes: `const` or `static readonly`. I am choosing `static readonly`. The callers live in other projects: the device hub app and the background tasks assembly both read these names from the common library. A `const` would be baked into those assemblies at compile time. A later change to a value in this class would then not reach them until they were rebuilt, and a mismatch between app and tasks is exactly the inconsistency this list is meant to prevent. `static readonly` keeps these as real fields that are read at run time from the common assembly. The member kind stays the same, so anything that reflects over the class or binds to it as a field keeps working. Only assignment from outside the type initializer becomes an error.

The change touches every declaration in the class, and nothing else. I am grouping them by where they sit: the lifecycle and pairing names together, the background task names, the application update names, and the auto-launch names. Every value string stays character for character. That includes "BackgroundTaskPreInstallTask", "BackgroundTaskUpdateTask" and the misspelled "ApplicationUpdateTreasureTagUninstalledSuccesfully". Those are what the telemetry backend has been receiving, so correcting them would split existing data. The summary comments stay accurate: they describe the values, not the modifiers.

As for callers, every known use only reads a field. Examples are passing it as the first argument to `WriteInfo` or `WriteError`, or assigning it to a local, as the pre-install task does with `string eventName = TelemetryEventNames.BackgroundTaskPreInstall;`. All of those compile unchanged and get the same strings. Any code elsewhere that does assign to one of these fields stops compiling with a read-only field error. That is intended, and it is the only caller-visible difference.

Two examples. Today, reading `TelemetryEventNames.ApplicationActivated` yields "AppActivated". Afterwards it still yields "AppActivated". Today, `TelemetryEventNames.AutoLaunchOnConnectShowToast = "x";` compiles and makes the events control log "x". Afterwards the same statement is rejected at compile time, and the events control always logs "AutoLaunchOnConnectShowToast".

A test should reflect over the public static fields of `TelemetryEventNames` and assert two things. First, each field is `IsInitOnly`. Second, each field keeps its current value. That pins the values the backend depends on, including the two "Task" suffixed background names, the shortened "App" launch and activation names and the existing misspelling. It also means a future entry added without `readonly` is caught.

@@ -10,40 +10,40 @@
         /// App lifecycle and page navigation events. The launch and activation values are shortened
         /// to start with App.
         /// </summary>
-        public static string ApplicationLaunched = "AppLaunched";
-        public static string ApplicationActivated = "AppActivated";
-        public static string PageNavigatedTo = "PageNavigatedTo";
-        public static string PageNavigatedFrom = "PageNavigatedFrom";
+        public static readonly string ApplicationLaunched = "AppLaunched";
+        public static readonly string ApplicationActivated = "AppActivated";
+        public static readonly string PageNavigatedTo = "PageNavigatedTo";
+        public static readonly string PageNavigatedFrom = "PageNavigatedFrom";
         
-        public static string AboutInformation = "AboutInformation";
-        public static string InAppPairing = "InAppPairing";
-        public static string InAppPairingHResult = "InAppPairingHResult";
+        public static readonly string AboutInformation = "AboutInformation";
+        public static readonly string InAppPairing = "InAppPairing";
+        public static readonly string InAppPairingHResult = "InAppPairingHResult";
 
         /// <summary>
         /// Background task values differ from their field names in one respect: the two plain task
         /// events end in Task.
         /// </summary>
-        public static string BackgroundTaskPreInstall = "BackgroundTaskPreInstallTask";
-        public static string BackgroundTaskPreInstallUpdateNeeded = "BackgroundTaskPreInstallUpdateNeeded";
-        public static string BackgroundTaskUpdate = "BackgroundTaskUpdateTask";
-        public static string BackgroundTaskUpdateUpdateNeeded = "BackgroundTaskUpdateUpdateNeeded";
+        public static readonly string BackgroundTaskPreInstall = "BackgroundTaskPreInstallTask";
+        public static readonly string BackgroundTaskPreInstallUpdateNeeded = "BackgroundTaskPreInstallUpdateNeeded";
+        public static readonly string BackgroundTaskUpdate = "BackgroundTaskUpdateTask";
+        public static readonly string BackgroundTaskUpdateUpdateNeeded = "BackgroundTaskUpdateUpdateNeeded";
 
         /// <summary>
         /// Results recorded for TreasureTag install and uninstall during an application update.
         /// </summary>
-        public static string ApplicationUpdateTreasureTagInstalled = "ApplicationUpdateTreasureTagInstalled";
-        public static string ApplicationUpdateTreasureTagNotInstalled = "ApplicationUpdateTreasureTagNotInstalled";
-        public static string ApplicationUpdateTreasureTagUninstallFailed = "ApplicationUpdateTreasureTagUninstallFailed";
-        public static string ApplicationUpdateTreasureTagUninstalledSuccesfully = "ApplicationUpdateTreasureTagUninstalledSuccesfully";
+        public static readonly string ApplicationUpdateTreasureTagInstalled = "ApplicationUpdateTreasureTagInstalled";
+        public static readonly string ApplicationUpdateTreasureTagNotInstalled = "ApplicationUpdateTreasureTagNotInstalled";
+        public static readonly string ApplicationUpdateTreasureTagUninstallFailed = "ApplicationUpdateTreasureTagUninstallFailed";
+        public static readonly string ApplicationUpdateTreasureTagUninstalledSuccesfully = "ApplicationUpdateTreasureTagUninstalledSuccesfully";
 
         /// <summary>
         /// One event per auto-launch option, covering both on connect and on low battery.
         /// </summary>
-        public static string AutoLaunchOnConnectDoNothing = "AutoLaunchOnConnectDoNothing";
-        public static string AutoLaunchOnConnectThirdPartyApp = "AutoLaunchOnConnectThirdPartyApp";
-        public static string AutoLaunchOnConnectDeviceHub = "AutoLaunchOnConnectDeviceHub";
-        public static string AutoLaunchOnConnectShowToast = "AutoLaunchOnConnectShowToast";
-        public static string AutoLaunchOnBatteryLowDoNothing = "AutoLaunchOnBatteryLowDoNothing";
-        public static string AutoLaunchOnBatteryLowShowToast = "AutoLaunchOnBatteryLowShowToast";
+        public static readonly string AutoLaunchOnConnectDoNothing = "AutoLaunchOnConnectDoNothing";
+        public static readonly string AutoLaunchOnConnectThirdPartyApp = "AutoLaunchOnConnectThirdPartyApp";
+        public static readonly string AutoLaunchOnConnectDeviceHub = "AutoLaunchOnConnectDeviceHub";
+        public static readonly string AutoLaunchOnConnectShowToast = "AutoLaunchOnConnectShowToast";
+        public static readonly string AutoLaunchOnBatteryLowDoNothing = "AutoLaunchOnBatteryLowDoNothing";
+        public static readonly string AutoLaunchOnBatteryLowShowToast = "AutoLaunchOnBatteryLowShowToast";
     }
 }
